The readable audit summary goes wrong on ordinary SQL. A comma, a closing parenthesis or the word WHERE inside a text value or function call shifts or cuts the listed values. A schema-qualified table, an OUTPUT clause, or an UPDATE or DELETE without WHERE produces only the error text. The summary should show the real values and conditions in all these cases, leave OUTPUT out of the assignments, and say so when there is no condition. It should cover only the first statement, without its semicolon. Auditors rely on this text, and plausible wrong values mislead them.

The summary exists so that someone can read an audit row without parsing SQL. FormatarInsert, FormatarUpdate and FormatarDelete each use one regular expression for the whole statement, and the first two then call Split(',') on what was captured. Neither step knows what a string literal or a nested parenthesis is, so punctuation inside a value is treated as SQL structure.

The worst result is one that looks correct. Take INSERT INTO [Pac] ([Endereco],[Id]) VALUES ('Rua A, 10', 5). Today the value list splits into three pieces, pairing is by position, and the summary reads "Endereco = Rua A" and "Id = 10". The real 5 is a surplus value and is ignored. Nothing tells the reader that the Id is wrong. With the new reading the literal stays whole, and the lines are "Endereco = Rua A, 10" and "Id = 5".

Parentheses fail in a similar way. The value group is [^)]+, so it ends at the first closing parenthesis wherever that stands. For VALUES (GETDATE(), 5) it captures only "GETDATE(", which is shown as the first column's value, and the second column disappears. Counting nesting depth gives "GETDATE()" and "5" instead.

The UPDATE has two faults. With UPDATE T SET a = 'x, y', b = 2 WHERE id = 3, the split yields "a = 'x", "y'" and "b = 2" on three lines. With SET obs = 'ver WHERE' WHERE id = 3, the lazy group stops at the WHERE inside the literal, so the condition is reported as "' WHERE id = 3". Under the new lines the first gives two assignments, and the second gives "obs = 'ver WHERE'" with the condition "id = 3".

Other statements get no summary at all, only the fixed error text. The table part is a single \w+ with optional brackets, so [dbo].[Pac] never matches. The dot does not cross a line feed, so an UPDATE with OUTPUT 1 on its own line between SET and WHERE does not match. An INSERT with OUTPUT between the columns and VALUES does not match either. That is the shape Entity Framework Core tends to produce, so it is probably common here.

An UPDATE or DELETE without WHERE also ends in the error text, although it touches the whole table and is the one an auditor most wants to see. I want those summarised with an explicit "nenhuma (sem WHERE)" as the condition. Omitting the line would be ambiguous, because a reader could take it for a formatting failure.

I considered patching the expressions: a literal-aware alternative for values, RegexOptions.Singleline, an optional WHERE group. Quoted commas can be handled that way, but nested calls need balancing groups, and the same fragment would have to be repeated in three patterns. A full T-SQL parser would mean a new dependency for a few lines of display text. A small reader that moves over the statement one piece at a time sits between the two and keeps the rules in one place.

PularTrecho is that reader. Given a position, it returns the position after the piece starting there: a whole quoted literal or bracketed name, a whole word, or a single character. A doubled closing character counts as an escape, so 'D''agua' is one piece. Taking words whole also means that WHERE is never found inside a longer identifier, while a digit is taken alone, so the legal but ugly 1WHERE still works.

The rest builds on it. LocalizarPalavra finds a keyword at depth zero, which skips a WHERE in a subquery used as an assigned value. LerLista reads a parenthesised list and splits it only at depth one. For the assignments I wrap the text in parentheses so that the same method serves both cases. The regular expressions remain, but only for the start of each statement, and the table name is still group 1, so the existing line that reads it keeps working.

Scope within the text also needs settling. Today the condition takes everything to the end of its line, so DELETE FROM T WHERE id = 1; SELECT 1 reports "id = 1; SELECT 1". Once keywords can be found across line breaks this matters more: a WHERE or VALUES from a following statement could be attributed to the first one. FormatarQuery therefore cuts the text at the first semicolon outside a literal. The visible effect is that a trailing semicolon no longer appears in the condition, which I accept because it is punctuation and not part of the filter.

What already reads correctly should keep its text. The headings are untouched, empty quoted values still end up as NULL, single quotes are still trimmed from inserted values, and an INSERT ... SELECT still returns "Erro ao processar INSERT." because it has no value list to pair with the columns. Any text that does not start with one of the three verbs still returns an empty string. Since the summary is stored as free text in AudDados, no column or format changes, and rows already written stay as they are.

Some limits remain on purpose. A multi-row VALUES still shows only its first row. An UPDATE with a FROM clause still carries that clause at the end of the last assignment, as it does on a single line today. A DELETE with a second FROM is named by whatever follows DELETE FROM, which may be an alias. SQL comments are not recognised, so an unpaired apostrophe in one could hide a later WHERE. None of these is needed for the faults above, and each would add rules of its own.

The cost is small. Every reader moves forward by at least one character per step, so they always finish, and a long literal is crossed in one piece. An unterminated literal runs to the end of the text instead of throwing, which matters because a failure to format should not break the write of the audit row.

Tests should go through FormatarQuery, since it is public and the three formatters are not. I would pin the 'Rua A, 10' insert, the GETDATE() insert, the literal containing WHERE, a doubled quote, [dbo].[Pac], OUTPUT on its own line for both INSERT and UPDATE, UPDATE and DELETE without WHERE, and a trailing SELECT after a semicolon. The existing examples, such as UPDATE T SET a = 1, b = 2 WHERE id = 3, should be pinned too, so that the statements that already work keep their exact lines.

@@ -4,8 +4,9 @@
  * the two around the database work they want audited. RealizaAuditoria takes the next "AUD" number
  * for the current year series from ContadorTabela and stamps the time through FusoHorario. It then
  * stores the raw SQL together with a readable summary from FormatarQuery in the audit context. The
- * summary is built with regular expressions for INSERT, UPDATE and DELETE, and any other statement
- * gives an empty summary.
+ * summary covers INSERT, UPDATE and DELETE: a regular expression recognises the start of the
+ * statement and a small reader that respects literals and parentheses walks the rest. Any other
+ * statement gives an empty summary.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
@@ -39,6 +40,9 @@
         private readonly IMemoryCache _memoryCache;
         private readonly SmartDbServiceContext _smartDbServiceContext;
         private readonly SmartDbAudContext _smartDbAudContext;
+        // Table name with or without brackets and with any database or schema prefix; group 1 holds
+        // only the table itself, so "[dbo].[Pac]" gives "Pac".
+        private const string NomeTabela = @"(?:(?:\[[^\]]+\]|\w+)?\s*\.\s*)*(?:\[(?<tabela>[^\]]+)\]|(?<tabela>\w+))";
         public Auditoria(SmartDbAudContext smartDbAudContext, SmartDbServiceContext smartDbServiceContext, IMemoryCache memoryCache)
         {
             _smartDbAudContext = smartDbAudContext;
@@ -104,13 +108,14 @@
         /// <summary>
         /// Null input gives an empty string. Surrounding whitespace is trimmed before the
         /// case-insensitive keyword test, so "  update T set a = 1 where id = 2" is sent to
-        /// FormatarUpdate, while a SELECT returns "".
+        /// FormatarUpdate, while a SELECT returns "". Only the first statement of the text is
+        /// summarised, without its semicolon.
         /// </summary>
         public string FormatarQuery(string sql)
         {
             if (sql is not null)
             {
-                sql = sql.Trim();
+                sql = ExtrairPrimeiraInstrucao(sql.Trim());
 
                 if (sql.StartsWith("INSERT", StringComparison.OrdinalIgnoreCase))
                     return FormatarInsert(sql);
@@ -123,14 +128,14 @@
         }
 
         /// <summary>
-        /// The pattern takes the table name with optional brackets, a parenthesised column list and
-        /// a parenthesised value list. Columns and values are split on commas and paired by
-        /// position.
+        /// Reads the column list after the table name and the first value list after VALUES, and
+        /// pairs them by position. Commas and parentheses inside literals or function calls belong
+        /// to the value, and an OUTPUT clause between the two lists is skipped.
         /// </summary>
         private string FormatarInsert(string sql)
         {
-            // 🔹 Regex mais robusto para capturar nome da tabela e seus valores
-            Regex regex = new Regex(@"INSERT INTO\s+\[?(\w+)\]?\s*\(([^)]+)\)\s*VALUES\s*\(([^)]+)\)", RegexOptions.IgnoreCase);
+            // 🔹 Captura o nome da tabela e para no início da lista de colunas
+            Regex regex = new Regex(@"INSERT INTO\s+" + NomeTabela + @"\s*(?=\()", RegexOptions.IgnoreCase);
             Match match = regex.Match(sql);
 
             // A statement that does not match yields fixed error text instead of an exception, and
@@ -139,12 +144,19 @@
                 return "Erro ao processar INSERT.";
 
             string tabela = match.Groups[1].Value; 
+            int inicioColunas = match.Index + match.Length;
+            int posValues = LocalizarPalavra(sql, inicioColunas, "VALUES");
+            int inicioValores = posValues < 0 ? -1 : sql.IndexOf('(', posValues);
+            // INSERT ... SELECT has no value list to pair with the columns.
+            if (inicioValores < 0)
+                return "Erro ao processar INSERT.";
+
             // Strips spaces and square brackets from both ends of each column name, so " [Nome]"
             // becomes "Nome".
-            List<string> colunas = match.Groups[2].Value.Split(',').Select(c => c.Trim(' ', '[', ']')).ToList(); // Remove espaços e colchetes
+            List<string> colunas = LerLista(sql, inicioColunas).Select(c => c.Trim(' ', '[', ']')).ToList(); // Remove espaços e colchetes
             // Single quotes are trimmed after spaces, so " 'Ana'" becomes "Ana", and '' becomes
             // empty and is later shown as NULL.
-            List<string> valores = match.Groups[3].Value.Split(',').Select(v => v.Trim().Trim('\'')).ToList(); // Remove espaços e aspas
+            List<string> valores = LerLista(sql, inicioValores).Select(v => v.Trim('\'')).ToList(); // Remove aspas
 
             StringBuilder resultado = new StringBuilder();
             resultado.AppendLine($"📌 Inclusão na tabela: {tabela}");
@@ -162,31 +174,36 @@
         }
 
         /// <summary>
-        /// The lazy SET group stops at the first WHERE, and an UPDATE without WHERE does not match
-        /// at all. For example, "UPDATE T SET a = 1, b = 2 WHERE id = 3" gives the lines "a = 1",
+        /// The assignments end at the first OUTPUT or WHERE outside literals and parentheses, and an
+        /// UPDATE without WHERE is reported as having no condition.
+        /// For example, "UPDATE T SET a = 1, b = 2 WHERE id = 3" gives the lines "a = 1",
         /// "b = 2" and "Condição: id = 3".
         /// </summary>
         private string FormatarUpdate(string sql)
         {
-            // 🔹 Captura o nome da tabela e as SETs corretamente
-            Regex regex = new Regex(@"UPDATE\s+\[?(\w+)\]?\s*SET\s*(.+?)\s*WHERE\s*(.+)", RegexOptions.IgnoreCase);
+            // 🔹 Captura o nome da tabela e para no início das atribuições
+            Regex regex = new Regex(@"UPDATE\s+" + NomeTabela + @"\s*SET\b\s*", RegexOptions.IgnoreCase);
             Match match = regex.Match(sql);
 
             if (!match.Success)
                 return "Erro ao processar UPDATE.";
 
             string tabela = match.Groups[1].Value;
-            string atribuicoes = match.Groups[2].Value;
-            string condicao = match.Groups[3].Value;
+            int inicioSet = match.Index + match.Length;
+            int fimSet = LocalizarPalavra(sql, inicioSet, "OUTPUT", "WHERE");
+            if (fimSet < 0)
+                fimSet = sql.Length;
+            string atribuicoes = sql.Substring(inicioSet, fimSet - inicioSet);
+            string condicao = LerCondicao(sql, inicioSet);
 
             StringBuilder resultado = new StringBuilder();
             resultado.AppendLine($"📌 Atualização na tabela: {tabela}");
 
             // Each comma-separated assignment is written on its own trimmed line exactly as it
             // appears in the SQL.
-            foreach (string atributo in atribuicoes.Split(','))
-            {
-                resultado.AppendLine(atributo.Trim());
+            foreach (string atributo in LerLista("(" + atribuicoes + ")", 0))
+            {
+                resultado.AppendLine(atributo);
             }
 
             resultado.AppendLine($"📍 Condição: {condicao}");
@@ -195,20 +212,20 @@
         }
 
         /// <summary>
-        /// Only "DELETE FROM" followed by a WHERE clause matches; the condition is everything after
-        /// WHERE, kept as written.
+        /// Only "DELETE FROM" matches; the condition is everything after WHERE, kept as written, and
+        /// a DELETE without WHERE is reported as having no condition.
         /// </summary>
         private string FormatarDelete(string sql)
         {
             // 🔹 Regex mais robusto para capturar nome da tabela no DELETE
-            Regex regex = new Regex(@"DELETE FROM\s+\[?(\w+)\]?\s*WHERE\s*(.+)", RegexOptions.IgnoreCase);
+            Regex regex = new Regex(@"DELETE FROM\s+" + NomeTabela, RegexOptions.IgnoreCase);
             Match match = regex.Match(sql);
 
             if (!match.Success)
                 return "Erro ao processar DELETE.";
 
             string tabela = match.Groups[1].Value;
-            string condicao = match.Groups[2].Value;
+            string condicao = LerCondicao(sql, match.Index + match.Length);
 
             StringBuilder resultado = new StringBuilder();
             resultado.AppendLine($"📌 Remoção na tabela: {tabela}");
@@ -225,5 +242,104 @@
         {
             return string.IsNullOrWhiteSpace(valor) ? "NULL" : valor;
         }
+
+        /// <summary>
+        /// Cuts the text at the first semicolon outside a literal, so a SELECT sent in the same
+        /// command never reaches the summary.
+        /// </summary>
+        private static string ExtrairPrimeiraInstrucao(string sql)
+        {
+            int i = 0;
+            while (i < sql.Length && sql[i] != ';')
+                i = PularTrecho(sql, i);
+
+            return sql.Substring(0, i).TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the text after the WHERE of the statement, or a fixed text when there is none.
+        /// </summary>
+        private static string LerCondicao(string sql, int inicio)
+        {
+            int posWhere = LocalizarPalavra(sql, inicio, "WHERE");
+            return posWhere < 0 ? "nenhuma (sem WHERE)" : sql.Substring(posWhere + "WHERE".Length).Trim();
+        }
+
+        /// <summary>
+        /// Position of the first of the given keywords that stands outside literals, bracketed
+        /// names and parentheses, or -1 when there is none.
+        /// </summary>
+        private static int LocalizarPalavra(string sql, int inicio, params string[] palavras)
+        {
+            int nivel = 0;
+            int fim;
+            for (int i = inicio; i < sql.Length; i = fim)
+            {
+                fim = PularTrecho(sql, i);
+                if (sql[i] == '(')
+                    nivel++;
+                else if (sql[i] == ')')
+                    nivel--;
+                else if (nivel == 0 && palavras.Contains(sql.Substring(i, fim - i), StringComparer.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the list whose opening parenthesis is at inicio and returns its trimmed items.
+        /// Only commas directly inside that parenthesis separate items, so "('a, b', F(1, 2))"
+        /// gives "'a, b'" and "F(1, 2)".
+        /// </summary>
+        private static List<string> LerLista(string sql, int inicio)
+        {
+            List<string> itens = new List<string>();
+            int nivel = 0;
+            int inicioItem = inicio + 1;
+            for (int i = inicio; i < sql.Length; i = PularTrecho(sql, i))
+            {
+                if (sql[i] == '(')
+                    nivel++;
+                else if (sql[i] == ')')
+                    nivel--;
+
+                if (nivel == 0 || (nivel == 1 && sql[i] == ','))
+                {
+                    itens.Add(sql.Substring(inicioItem, i - inicioItem).Trim());
+                    inicioItem = i + 1;
+                }
+                if (nivel == 0)
+                    break;
+            }
+
+            return itens;
+        }
+
+        /// <summary>
+        /// Returns the position after the piece that starts at inicio: a whole quoted literal or
+        /// bracketed name, a whole word, or a single character.
+        /// </summary>
+        private static int PularTrecho(string sql, int inicio)
+        {
+            char abre = sql[inicio];
+            int i = inicio + 1;
+            if (abre == '\'' || abre == '"' || abre == '[')
+            {
+                char fecha = abre == '[' ? ']' : abre;
+                // A doubled closing character is an escape and does not end the piece.
+                while (i < sql.Length && (sql[i] != fecha || (i + 1 < sql.Length && sql[i + 1] == fecha)))
+                    i += sql[i] == fecha ? 2 : 1;
+                return Math.Min(i + 1, sql.Length);
+            }
+
+            if (char.IsLetter(abre) || abre == '_' || abre == '@')
+            {
+                while (i < sql.Length && (char.IsLetterOrDigit(sql[i]) || sql[i] == '_'))
+                    i++;
+            }
+
+            return i;
+        }
     }
 }
